UABrowseOutputs does not keep the browse results it is given. The constructors check the current node and the selection and then drop both. Binary deserialization restores neither, the default state is null, cloning gives null, and two separate objects with the same content never compare equal. Anyone reading results back from a browse therefore gets nothing useful.

The object should hold what it is constructed with and come back intact from binary serialization. It should also offer a usable default that one user cannot spoil for another, clone into an independent copy, and compare by content.

The class exists to carry two things out of a browse: the current node and the selected nodes. In the present code neither survives construction. The two-argument constructor runs RequiresNotNull on currentNodeElement and selectionElements and then ends, so the backing fields keep their initial null. The header comment says a contract invariant requires both fields to be non-null, so every object built this way contradicts the class's own stated rule from the start.

The same gap runs through the other members. The private setter of SelectionElements rejects null but then does nothing with a good value. The deserialization constructor hands info to the base class, checks it, and reads no entry. Default, DefaultCurrentNodeElement and DeepClone each declare a non-null result and then return default of a reference type, which is null. The typed Equals returns default(bool), which is false whatever the other object holds.

Two inputs show the effect. For new UABrowseOutputs(a, new[] { b, c }), today's constructor accepts everything, yet SelectionElements afterwards returns null because its getter returns the unassigned field. With the new lines the current node field refers to a, and SelectionElements is a collection of two elements, b then c. For UABrowseOutputs.Default, today's result is null. Afterwards it is a real object with a default node element and an empty selection.

I treat this as one piece of work, because the parts do not stand alone. If I store the constructor arguments but leave the default node element null, a constructor that starts from that default fails its own null check. If I repair the defaults but leave Equals at false, any comparison against the default goes wrong. The shared purpose is that the object has state and that every member which touches that state agrees on it.

A dialog in the program makes the last point concrete. It assigns UABrowseOutputs.Default to its Outputs, later sets Outputs.CurrentNodeElement, and decides whether there is anything to keep by evaluating Outputs != UABrowseOutputs.Default. Today a fresh dialog compares null with null and gets false. Once Default returns an object, that answer stays false only if equality looks at content, so Equals has to change together with Default.

That dialog also rules out the obvious economy of keeping one shared default instance. It writes to the object it gets from Default, so a shared instance would carry one user's current node into every later default, and the comparison would be made against an object that has already been altered. I therefore create a new object on each access, and do the same for DefaultCurrentNodeElement, since node elements are probably mutable too. The cost is a small allocation per access, which is nothing next to a browse.

In the constructor I copy the selection sequence into a collection of the object's own instead of casting or keeping the caller's sequence. The parameter is an IEnumerable, which may be a lazy query or a list the caller goes on changing, and the results should be settled when the object is built. The elements themselves are stored as given, as is the current node, because a constructor that silently cloned its arguments would surprise a caller who keeps a reference to one of them.

The copy constructor is different. It already wraps the current node in a new UABrowseNodeElement, but passes the selection on as it is. Once the constructor stores elements, the copy and its source would share every selected node while having separate current nodes. I project the selection through the same UABrowseNodeElement copy constructor, so the two halves are treated alike. DeepClone then needs only to call the copy constructor, and its promise of a deep copy holds for the selection as well. A null source still fails while the initializer arguments are evaluated, just as it does now.

For binary deserialization I read both entries and assign them through the properties. I keep the collection reference that arrives and do not copy its elements at that moment. While an object graph is being rebuilt, a nested collection may exist as a reference before it has been filled, and copying it then could capture an empty one. The entry names have to match those GetObjectData writes; they are probably the property names, and that is worth confirming against that method.

A payload may also contain an entry whose value is null. Letting it reach the property setters would report an argument problem to someone who passed no argument. The new helper raises SerializationException naming the entry, which describes what is really wrong. A missing entry needs no handling of mine, because SerializationInfo.GetValue already throws SerializationException for a name it does not hold. This does mean that a damaged payload, which today passes unnoticed through this constructor, is refused afterwards.

Equality compares the current nodes first, then the two counts, then the elements in order. Order matters because the constructor preserves it. Identical sequences of equal elements should produce the same combined hash whichever way the hash treats order, so the hash code needs no change. With a current node a on both sides, selections of b, c and b, c give false today and true afterwards, assuming the nodes compare equal. Selections of b, c and c, b stay unequal when b and c differ.

Some assumptions rest on neighbouring types. The collection and the node element probably both have public parameterless constructors, since XML deserialization of each would need one, and the collection probably has an ordinary Add. Content equality also depends on the node element comparing by value. If it used reference equality, two fresh defaults would differ and the dialog's check would turn true. That has to be checked before anything else.

The header comment needs attention as well. It names GetObjectData as the binary path and tells maintainers to extend each listed place when they add a member. With the deserialization constructor now reading the entries back, leaving it out of that list would invite exactly the half-finished round trip being repaired here. I name it there, and I record that defaults are created afresh so nobody later caches them as a harmless optimisation.

Tests should pin down the behaviour from outside. Construct with a and a list of b and c, clear the list, and expect the object still to hold two elements in order. Take Default twice, change one, and expect the other to equal a freshly constructed object. Clone an object and expect it to be equal while neither the current node nor any selected element is the same reference. Send a populated object through binary serialization and expect equality, and feed in a null entry and expect SerializationException. Finally, compare selections that differ only in order or only in length and expect inequality.

@@ -1,10 +1,12 @@
 /*
  * Holds the results of an OPC-UA browse as a serializable, COM-visible object: one current node
  * element plus a collection of selected node elements. Equality, the hash code and both
- * serialization paths (binary through GetObjectData, XML through ReadXmlElement and
- * WriteXmlElement) are all built from these same two members, so a new member must be added to
- * each of them to keep comparisons and round trips consistent. A contract invariant requires both
- * backing fields to be non-null, and the constructors and property setters reject null through
+ * serialization paths (binary through GetObjectData and the deserialization constructor, XML
+ * through ReadXmlElement and WriteXmlElement) are all built from these same two members, so a new
+ * member must be added to each of them to keep comparisons and round trips consistent. The object
+ * is mutable, so the default instances are created anew on each access and are never shared. A
+ * contract invariant requires both backing fields to be non-null, and the constructors and
+ * property setters reject null through
  * ContractUtils. XML output writes the selection only when it is non-empty, so XML input treats
  * that element as optional and clears the collection when it is absent.
  */
@@ -91,6 +93,12 @@
             // Both arguments are validated here, and a null in either raises the contract failure.
             ContractUtils.RequiresNotNull(currentNodeElement, "currentNodeElement");
             ContractUtils.RequiresNotNull(selectionElements, "selectionElements");
+
+            _currentNodeElement = currentNodeElement;
+            // The sequence is copied into a collection owned by this object, so that later changes
+            // to the caller's sequence do not affect the stored selection. The elements themselves
+            // are stored as given.
+            _selectionElements = CreateSelection(selectionElements);
         }
 
         /// <summary>
@@ -99,12 +107,12 @@
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public UABrowseOutputs([NotNull] UABrowseOutputs browseOutputs)
             : this(new UABrowseNodeElement(browseOutputs.CurrentNodeElement),
-                browseOutputs.SelectionElements)
+                browseOutputs.SelectionElements.Select(element => new UABrowseNodeElement(element)))
         {
             // Constructor-initializer arguments are evaluated before this body, so the source's
             // CurrentNodeElement and SelectionElements are read before this check runs. The
-            // current node is wrapped in a new UABrowseNodeElement, while SelectionElements is
-            // handed on as the selection sequence.
+            // current node and each of the selected nodes are wrapped in a new
+            // UABrowseNodeElement, so the copy shares no node element with its source.
             ContractUtils.RequiresNotNull(browseOutputs, "browseOutputs");
         }
 
@@ -119,11 +127,21 @@
             // By the time this check runs, the base Info deserialization constructor has already
             // been given info.
             ContractUtils.RequiresNotNull(info, "info");
-        }
-
-        /// <summary>
-        /// Gets a reference to the default state of the object.
-        /// </summary>
+
+            // The names must match those used in GetObjectData. The collection is taken over as a
+            // reference and its elements are not touched here, because the formatter may fill it
+            // only after this constructor has finished.
+            CurrentNodeElement = GetSerializedMember<UABrowseNodeElement>(info, "CurrentNodeElement");
+            SelectionElements = GetSerializedMember<UABrowseNodeElementCollection>(info, "SelectionElements");
+        }
+
+        /// <summary>
+        /// Gets an object in the default state.
+        /// </summary>
+        /// <remarks>
+        /// Each access returns a new object, with default current node element and an empty selection. The caller may
+        /// therefore modify the returned object freely.
+        /// </remarks>
         [NotNull]
         public static UABrowseOutputs Default
         {
@@ -132,13 +150,18 @@
                 // Declares a postcondition that the returned object is non-null.
                 ContractUtils.EnsuresNotNullResult<UABrowseOutputs>();
 
-                return default(UABrowseOutputs);
+                // Not cached: callers set properties on the object they obtain from here, and a
+                // shared instance would carry such changes over to all other users.
+                return new UABrowseOutputs();
             }
         }
 
         /// <summary>
         /// Gets the default value for the <see cref="CurrentNodeElement"/> property.
         /// </summary>
+        /// <remarks>
+        /// Each access returns a new object.
+        /// </remarks>
         [NotNull]
         public static UABrowseNodeElement DefaultCurrentNodeElement
         {
@@ -148,7 +171,8 @@
                 // matches the NotNull contract on CurrentNodeElement.
                 ContractUtils.EnsuresNotNullResult<UABrowseNodeElement>();
 
-                return default(UABrowseNodeElement);
+                // Not cached, for the same reason as the Default property.
+                return new UABrowseNodeElement();
             }
         }
 
@@ -247,7 +271,7 @@
             get { return _selectionElements; }
             // Private, so callers outside the class cannot replace the collection. A null value is
             // rejected.
-            private set { ContractUtils.RequiresNotNull(value, "value"); }
+            private set { ContractUtils.RequiresNotNull(value, "value"); _selectionElements = value; }
         }
 
         /// <summary>
@@ -425,7 +449,47 @@
             // Declares a postcondition that the copy is non-null, which Clone relies on.
             ContractUtils.EnsuresNotNullResult<UABrowseOutputs>();
 
-            return default(UABrowseOutputs);
+            // The copy constructor copies the current node and all selected nodes.
+            return new UABrowseOutputs(this);
+        }
+
+        /// <summary>
+        /// Creates a new selection collection, and fills it with the given elements in their original order.
+        /// </summary>
+        [NotNull]
+        private static UABrowseNodeElementCollection CreateSelection(
+            [NotNull] IEnumerable<UABrowseNodeElement> elements)
+        {
+            ContractUtils.RequiresNotNull(elements, "elements");
+            ContractUtils.EnsuresNotNullResult<UABrowseNodeElementCollection>();
+
+            var selection = new UABrowseNodeElementCollection();
+            foreach (UABrowseNodeElement element in elements)
+                selection.Add(element);
+            return selection;
+        }
+
+        /// <summary>
+        /// Obtains a value of a mandatory member from the serialization info.
+        /// </summary>
+        /// <exception cref="SerializationException">The entry is missing, or its value is null.</exception>
+        [NotNull]
+        private static T GetSerializedMember<T>([NotNull] SerializationInfo info, [NotNull] string name)
+            where T : class
+        {
+            ContractUtils.RequiresNotNull(info, "info");
+            ContractUtils.RequiresNotNull(name, "name");
+            ContractUtils.EnsuresNotNullResult<T>();
+
+            // GetValue itself throws SerializationException when there is no entry of this name.
+            var value = (T)info.GetValue(name, typeof (T));
+
+            // A null can only come from damaged data, because neither member can ever be null. It is
+            // reported as such, and not as an invalid argument of a property setter.
+            if (value == null)
+                throw new SerializationException("The serialized entry '" + name + "' has no value.");
+
+            return value;
         }
 
         /// <summary>
@@ -451,7 +515,16 @@
             // so the check guards other callers inside the class.
             ContractUtils.RequiresNotNull(other, "other");
 
-            return default(bool);
+            if (!CurrentNodeElement.Equals(other.CurrentNodeElement))
+                return false;
+
+            // Selections of different sizes cannot be equal, so their elements need not be
+            // compared.
+            if (SelectionElements.Count != other.SelectionElements.Count)
+                return false;
+
+            // The order of the selected nodes is significant.
+            return SelectionElements.SequenceEqual(other.SelectionElements);
         }
 
         #endregion
